A receive report is a list of detail lines, but nothing gives the totals for that list. Anyone who wants a total row has to add up every count, weight and fee by hand, and a single empty value turns a plain sum into null.

Please let callers get one total line for any set of detail lines. Empty values should be skipped, and a figure that no line has should stay empty, not become zero. The row should be labelled 合计 unless the caller gives another text, and should carry no IDs. A whole-number total that is too large must fail, not wrap around.

ReceiveReportDetailDTO describes one line of a receive report, and its figures are nullable, as HandlingFee with its type int? shows. The class offers no way to combine several lines. The DTO travels in lists: the form's DbBindingReceiveReportDetailList takes a List of it, and the mapping profile fills a ReceiveReportDetailList of the same type. A total over such a list is therefore an obvious next need, and today each caller would have to write it field by field.

Writing it by hand is easy to get wrong because of the nullable types. In C#, adding an int? that holds 30 to an int? that is null gives null. If one line has a HandlingFee of 30 and the next has none recorded, a caller who writes the obvious addition loses the 30 and shows an empty cell. That is a property of these types and not of any one screen, so the rule for empty values belongs next to the fields.

I add a static method, CreateTotal, that takes the detail lines and returns another ReceiveReportDetailDTO. Returning the same type is the important choice. A caller can append the result to the list that it already passes to the form, and every figure sits under the property name it has on an ordinary line. A separate totals class would repeat all the numeric properties and could not go into that list.

I prefer a method to computed properties on the DTO. ToString goes through GetString, and its comment says that a new property needs no change there, so GetString probably reads the properties by reflection. New public properties would then appear in logged text, and possibly as columns in a grid that generates them automatically. A static method leaves the set of properties as it is, so the existing mapping and binding code has nothing new to deal with.

LINQ's Sum over nullable values would be shorter, but it returns 0 when every value is null. A reader of the total row could then not tell a fee that nobody recorded from a fee that is really zero. The small Add helpers keep that difference: a null value leaves the running sum unchanged, and the running sum starts as null. Take two lines with NoteCount 2 and 3, HandlingFee 30 and null, and PayVehicleFee null on both. The total has NoteCount 5, HandlingFee 30 and PayVehicleFee null.

Most of the figures are int?, and ValueInsuredTransport, as a declared value, is probably the one that grows fastest. By default C# integer addition wraps silently, so 2000000000 plus 2000000000 would come out as -294967296. A wrong amount in a total row is worse than a visible failure, so the int helper adds in a checked context and throws OverflowException. The decimal helper needs no such keyword, because decimal addition always throws on overflow. Widening the property types would avoid the limit, but it would change the DTO for everyone who uses it now.

The total row is not a stored record, so I leave ReceiveReportDetailId and ReceiveReportId null. Copying the report ID from the first line would be misleading if a caller passes lines from several reports. BusinessName is the natural place for the label. Its default is 合计, in the language of the existing property comments, and the caption parameter lets a caller choose another text, for instance for a subtotal. An empty sequence gives a row with the label and no figures. The input lines are only read, never modified.

A few comments have to follow. The class summary should say that an instance may also be a total row and that such a row has no IDs, because code that saves or looks up lines by ID must not treat it as a record. The BusinessName comment should mention the label. The ToString comment tells maintainers that a new property needs no matching change in that method. This stays true, but a new numeric property does need its own statement in CreateTotal, so I say so in the same place. The file also needs System.Collections.Generic for IEnumerable.

Tests should pin down the mixed case of values and nulls, a figure that is null on every line, and a real zero that stays 0. They should also cover an empty sequence, the default and a custom caption, null IDs, and OverflowException for an int sum beyond the range. The most useful test sets a distinct value in every numeric property on two lines and checks each sum, because a forgotten or crossed property in CreateTotal would otherwise compile without any warning.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     /// <summary>
     /// receivereportdetail表DTO类
+    /// 也可表示多条明细的合计行(见CreateTotal),合计行不是数据库记录,两个ID均为null
     /// </summary>
     public class ReceiveReportDetailDTO
     {
@@ -16,7 +18,7 @@
         /// </summary>
         public string ReceiveReportId { get; set; }
         /// <summary>
-        /// 客户名
+        /// 客户名(合计行中为该行的标题)
         /// </summary>
         public string BusinessName { get; set; }
         /// <summary>
@@ -65,9 +67,53 @@
         public int? HandlingFee { get; set; }
 
         /// <summary>
+        /// Adds up detail lines into one total line that can be shown below them.
+        /// A figure of the total is null only when no line has a value for it, so a figure
+        /// that was never recorded can be told apart from a real zero.
+        /// An int total outside the int range throws an OverflowException.
+        /// </summary>
+        /// <param name="details">Lines to add up; they are not modified.</param>
+        /// <param name="caption">Text for BusinessName of the total line.</param>
+        public static ReceiveReportDetailDTO CreateTotal(IEnumerable<ReceiveReportDetailDTO> details, string caption = "合计")
+        {
+            var total = new ReceiveReportDetailDTO { BusinessName = caption };
+            foreach (var detail in details)
+            {
+                total.NoteCount = Add(total.NoteCount, detail.NoteCount);
+                total.Quantity = Add(total.Quantity, detail.Quantity);
+                total.Weight = Add(total.Weight, detail.Weight);
+                total.Volume = Add(total.Volume, detail.Volume);
+                total.TotalFreightFee = Add(total.TotalFreightFee, detail.TotalFreightFee);
+                total.FreightInsurance = Add(total.FreightInsurance, detail.FreightInsurance);
+                total.ValueInsuredTransport = Add(total.ValueInsuredTransport, detail.ValueInsuredTransport);
+                total.CollectionGoodsPayment = Add(total.CollectionGoodsPayment, detail.CollectionGoodsPayment);
+                total.IntermediaryFee = Add(total.IntermediaryFee, detail.IntermediaryFee);
+                total.PayVehicleFee = Add(total.PayVehicleFee, detail.PayVehicleFee);
+                total.HandlingFee = Add(total.HandlingFee, detail.HandlingFee);
+            }
+            return total;
+        }
+
+        // A null value leaves the sum as it is; the lifted + operator would make it null.
+        private static int? Add(int? sum, int? value)
+        {
+            if (value == null)
+                return sum;
+            return checked((sum ?? 0) + value.Value);
+        }
+
+        private static decimal? Add(decimal? sum, decimal? value)
+        {
+            if (value == null)
+                return sum;
+            return (sum ?? 0m) + value.Value;
+        }
+
+        /// <summary>
         /// Overriding ToString makes logging, debugger views and string formatting of a report line
         /// show its field values instead of only the type name. No line is produced by hand here,
         /// so a property added to this class needs no matching change in this method.
+        /// A new numeric property does need its own statement in CreateTotal.
         /// </summary>
         public override string ToString()
         {
